A value derived from a parent takes over the parent's ids at the moment it is created. If the parent is stored only afterwards, the derived value keeps reporting -1 for its parent value id, and below a collection also for its parent path, collection id and value id. It can then be written as if it had no parent or collection.

Ids assigned to the parent after derivation should show up in everything derived from it. Values derived from a parent that already has its ids must report what they do today, and an id set explicitly on a value must win.

A DatabaseValueInfo derived from a parent fills its identifiers in the constructor, and it does so by copying plain ints. With a collection parent it builds a ValuePath from the parent's current path id and copies the parent's valueIdentification into both collectionId and its own valueIdentification, along with the parent's parentValueIdentification. With any other parent it copies the parent's collectionId and takes the parent's ValueIdentification as its parent id.

The weakness is timing. All of these identifiers start at -1, which means not yet stored, and the real numbers arrive later through the setters. A copy taken before that moment is a copy of -1, and nothing ever refreshes it. The child has no connection to the place where the number eventually lands, so the order in which the caller derives and stores silently decides whether the child is right.

The path id of a non-collection chain does not have this problem, because there the child shares the parent's ValuePath instance, and an id assigned through one is seen by all. So the class already accepts that an id may arrive after derivation; it just does not carry the idea over to the value ids or to the step below a collection. That inconsistency is what I want to remove.

Take a collection whose path id and value id are both still -1. I derive a child with key "x", then set the collection's ValuePath to 3 and its ValueIdentification to 7. Today the child reports ParentValuePath -1, CollectionId -1 and ValueIdentification -1 for good. With the ids linked it reports 3, 7 and 7, which is exactly what it gets today when the collection is stored first. Its CollectionKey is "x" in both orders, since the key is known at derivation.

The ordinary case is similar. A parent of a non-collection type with value id -1 yields a child, and the parent then gets 5. Today the child's ParentValueIdentification stays -1; afterwards it reads 5. The child's own ValueIdentification is -1 in both versions, because an ordinary child has to be given its own id.

This matters because the code that writes values passes ParentValuePath and CollectionId straight into database commands and tests ValueIdentification and ParentValueIdentification against -1. A stale -1 there is not an error anyone notices; it is probably a row that hangs in the wrong place, or an extra row for a collection that already has one.

The simplest alternative is to forbid deriving from a parent without ids. I reject it because such a parent is legitimate: a fresh root starts with every id at -1, and children are derived from it. Throwing would break correct callers, and the constructor cannot tell a parent that will never have an id from one that will get it in a moment.

Another option is to keep a reference to the parent DatabaseValueInfo and compute each id in its getter. The rules differ by whether the parent was a collection, and ValueType has a setter, so the answer could change after the fact unless I also remember the type. It would also keep the parent's ValueInfo reachable for as long as the child lives. And a getter that treats -1 as a request to ask the parent cannot tell an inherited -1 from one a caller assigned on purpose.

So I prefer a small holder for a single id, in the manner of ValuePath, which I call LinkedId. It contains a number and possibly another LinkedId to read from. The constructor still decides which parent id feeds which child id, exactly as now, but hands over the holder instead of the number. Each child gets holders of its own, so setting a child's ValueIdentification never writes back into the collection, which is also how the copied ints behave.

The link is made only when the source id is -1 at derivation. If the collection already has 7, the child stores 7 and forgets where it came from. That is deliberate: ValueIdentification can be set repeatedly, and a child derived at 7 keeps 7 today even if the parent is later changed to 8. I do not want to alter that. A child derived while the id was missing does keep following, so it would see 7 and then 8; settling on the first number read would make the result depend on when somebody happened to look.

An explicit assignment has to win, including an assignment of -1, so the setter drops the link before it stores the number. The constructor that takes a collectionId relies on this: the chained constructor may have linked the collection id to the parent, and assigning the argument through the holder cuts that link. Passing 12 gives 12 and passing -1 gives -1, whatever happens to the parent afterwards.

ValuePath itself needs less. Its Id can be written only while it is still -1, so a path id never changes once known, and reading it through the parent always agrees with a copy taken later. I therefore let a path below a collection hold the parent path and answer ParentId from it, with -1 when there is no parent. The internal constructor that took an int gives way to one that takes the parent path. No other code should need the old one, as ValuePath is only a helper here, but a search of the assembly before merging is cheap.

Links can chain: a value below a value below an unstored collection reads through two holders before it reaches the number. The depth is that of the value nesting and a link only ever points to a holder that existed earlier, so there can be no loop. The two constructors without a parent just need fresh, unlinked holders, which still read -1. The public property types and names do not change, so calling code compiles as before.

Tests should derive first and assign second, for a collection parent and an ordinary one, and check all four ids, then repeat with the order reversed and expect the same numbers. I would add a two-level chain below an unstored collection, a child whose ValueIdentification is set by hand before the collection gets its own, a check that this leaves the collection untouched, and the explicit collectionId with both 12 and -1. One more case should pin the snapshot: derive at 7, move the parent to 8, and expect the child to still say 7.

@@ -1,8 +1,10 @@
 /*
  * Holds the identifiers that place one value in a results database and rebuilds the project tree
  * from database rows. A DatabaseValueInfo either starts a value tree or is derived from a parent,
- * and it copies ids differently when the parent is a collection. A non-collection child shares its
- * parent's ValuePath object, so an id assigned through one of them is seen by the whole chain.
+ * and it takes over different ids when the parent is a collection. A non-collection child shares
+ * its parent's ValuePath object, so an id assigned through one of them is seen by the whole chain.
+ * Ids that the parent does not have yet when a child is derived are linked, so the child sees them
+ * as soon as the parent gets them.
  * DbProjectBuilder accepts project rows in any order and creates placeholders for parents that
  * have not arrived yet. DbProjectInfo keeps parent and child links in step whenever a parent is
  * set.
@@ -21,8 +23,10 @@
 		private int resultsFileIdentification;
 	
 		private ValuePath valuePath;
-		private int valueIdentification;
-		private int parentValueIdentification;
+		// These ids may be derived from a parent that is not stored yet. Every object has its own
+		// LinkedId instances, so assigning an id here never changes the parent.
+		private LinkedId valueIdentification;
+		private LinkedId parentValueIdentification;
 		private bool path;
 
 		private string key;
@@ -31,7 +35,7 @@
 		private CultureInfo language;
 		private DbValueType valueType;
 
-		private int collectionId;
+		private LinkedId collectionId;
 		private string collectionKey;
 
 		private int projectId;
@@ -65,21 +69,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value below a collection reports the id of the collection, also when the collection
+		/// gets its id later. An id assigned here takes precedence over the collection's id.
+		/// </summary>
 		public int ValueIdentification {
 			get {
-				return valueIdentification;
-			}
-			set {
-				valueIdentification = value;
-			}
-		}
-
+				return valueIdentification.Id;
+			}
+			set {
+				valueIdentification.Id = value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the parent as long as the parent had no id when this value was derived from it.
+		/// An id assigned here takes precedence over the parent's id.
+		/// </summary>
 		public int ParentValueIdentification {
 			get {
-				return parentValueIdentification;
-			}
-			set {
-				parentValueIdentification = value;
+				return parentValueIdentification.Id;
+			}
+			set {
+				parentValueIdentification.Id = value;
 			}
 		}
 		
@@ -139,7 +151,7 @@
 
 		public int CollectionId {
 			get {
-				return collectionId;
+				return collectionId.Id;
 			}
 		}
 		
@@ -164,14 +176,14 @@
 			this.language = language;
 			this.projectId = projectId;
 			valuePath = new ValuePath();
-			valueIdentification = -1;		
-			parentValueIdentification = -1;
+			valueIdentification = new LinkedId();
+			parentValueIdentification = new LinkedId();
 			path = false;
 			key = "";
 			localizedName = null;
 			valueinfo = null;
 			valueType = DbValueType.Empty;
-			collectionId = -1;
+			collectionId = new LinkedId();
 			collectionKey = "";
 		}
 
@@ -186,11 +198,11 @@
 			this.language = language;
 			resultsFileIdentification = -1;
 			valuePath = new ValuePath();
-			valueIdentification = -1;		
-			parentValueIdentification = -1;
+			valueIdentification = new LinkedId();
+			parentValueIdentification = new LinkedId();
 			path = false;
 			valueinfo = null;
-			collectionId = -1;
+			collectionId = new LinkedId();
 			collectionKey = "";
 		}
 
@@ -203,26 +215,27 @@
 			this.projectId = parent.projectId;
 			this.resultsFileIdentification = parent.ResultsFileIdentification;
 
-			// For a collection parent the child gets a new ValuePath whose parent id is the
-			// collection's path id, and it reuses the collection's value and parent ids. For
-			// example, a collection with path Id 3 and valueIdentification 7 gives a child with
-			// ValuePath(3), Id -1, collectionId 7, valueIdentification 7, and its own key as
-			// collectionKey.
+			// For a collection parent the child gets a new ValuePath below the collection's path,
+			// and it reuses the collection's value and parent ids. For example, a collection with
+			// path Id 3 and valueIdentification 7 gives a child with path ParentId 3, path Id -1,
+			// collectionId 7, valueIdentification 7, and its own key as collectionKey. The child
+			// ends up with the same ids when the collection gets its 3 and 7 only after the child
+			// was derived.
 			if(parent.valueType == DbValueType.Collection) {
-				this.valuePath = new ValuePath(parent.valuePath.Id);
+				this.valuePath = new ValuePath(parent.valuePath);
 				this.collectionKey = key;
-				this.collectionId = parent.valueIdentification;
-				this.parentValueIdentification = parent.parentValueIdentification;
-				this.valueIdentification = parent.valueIdentification;
+				this.collectionId = new LinkedId(parent.valueIdentification);
+				this.parentValueIdentification = new LinkedId(parent.parentValueIdentification);
+				this.valueIdentification = new LinkedId(parent.valueIdentification);
 			}
 			else {
 				// The same ValuePath instance is shared with the parent, not copied. The child's
 				// own value id stays -1 until it is assigned, and it inherits the parent's
 				// collection fields.
 				this.valuePath = parent.valuePath;
-				this.collectionId = parent.collectionId;
-				this.parentValueIdentification = parent.ValueIdentification;
-				this.valueIdentification = -1;
+				this.collectionId = new LinkedId(parent.collectionId);
+				this.parentValueIdentification = new LinkedId(parent.valueIdentification);
+				this.valueIdentification = new LinkedId();
 				collectionKey = parent.collectionKey;
 			}
 			
@@ -240,29 +253,65 @@
 		/// replaces it with the given id.
 		/// </summary>
 		public DatabaseValueInfo(DatabaseValueInfo parent, string key, string localizedName, int collectionId) : this(parent, key, localizedName, DbValueType.Collection, null) {
-			this.collectionId = collectionId;
+			// Assigning also drops a link to the parent, so the given id stays in place.
+			this.collectionId.Id = collectionId;
+		}
+	}
+
+	// helper class used to hold a value id that may be derived from the id of another value
+	internal class LinkedId {
+		private int id;
+		// the id to read from, or null when this object holds its own id
+		private LinkedId source;
+
+		// creates a new LinkedId object, that is unset and does not follow another id
+		internal LinkedId() {
+			id = -1;
+			source = null;
+		}
+
+		// Creates a new LinkedId object, that takes over the id of the source. An id that is
+		// already known is copied and does not change with the source any more. Only an unset id
+		// is linked.
+		internal LinkedId(LinkedId source) {
+			id = source.Id;
+			if(id == -1) {
+				this.source = source;
+			}
+		}
+
+		internal int Id {
+			get { return source == null ? id : source.Id; }
+			set {
+				// An assigned id always wins, even if it is -1, so the link is given up.
+				source = null;
+				id = value;
+			}
 		}
 	}
 
 	// helper class used to calculate and cache the id of the value path
 	internal class ValuePath {
-		private int parentId;
+		// null when the path does not have a parent path
+		private ValuePath parent;
 		private int id;
 
 		// creates a new ValuePath ogject, that does not have a parent path
 		internal ValuePath () {
-			parentId = -1;
+			parent = null;
 			id = -1;
 		}
 
 		// creates a new ValuePath ogject, that has a parent path
-		internal ValuePath (int parentId) {
-			this.parentId = parentId;
+		internal ValuePath (ValuePath parent) {
+			this.parent = parent;
 			id = -1;
 		}
 
+		// The id is read from the parent path each time, because the parent path may get its id
+		// after this object was created.
 		internal int ParentId {
-			get { return parentId; }
+			get { return parent == null ? -1 : parent.Id; }
 		}
 
 		internal int Id {
